Several settings tests can pass without exercising what they claim to check. The link test attaches its URL handler before the game starts, so it counts pages opened during start-up. It only checks the total, never that each click opens exactly one page. A failed click also leaves the handler attached for later tests. Other tests assert that something is gone or restored without first confirming it was there: the overlay before Back, the lowered gold before a cloud load, the dismissed dialog before the next click. Each of these checks should only pass when its step really happened.

The file drives the settings panel through clicks and reads the result from Play.Screen, Play.Opened and the user info. Most checks look at the state after an action. For those checks to mean anything, the state before the action has to be the one the test assumes. In several places that is never established. The checks would then pass just as well if the action did nothing.

The clearest case is TheLinksOpenTheirPages. Its comment says the handler is added before Start "so only these three clicks are recorded". That reasoning runs the wrong way. Attaching `record` to Application.URLOpened before Play.Start means anything opened while starting, or while opening the panel, lands in `opened` as well. The final `Assert.Equal(3, opened.Count)` then mixes start-up pages with link pages.

That count also fails to enforce the comment's other claim, "each click opens exactly one page". If Developer opened two pages and FaceBookButton none, the total would still be 3 and the test would pass. Finally, the `-=` runs only when every click succeeds. If a Play.Click throws, the handler stays on a static event and records pages for whichever test runs next.

For that test, the handler should go on after Play.Start and Play.Click("Setting"), just before the first link click. It should come off in a finally block so a failure cannot leak it. The clicks run in an indexed loop, and after click i the count must be exactly i + 1. That pins one page per click. For example, suppose Developer opened two pages: the count after the first click is 2, and the check `Assert.Equal(1, opened.Count)` fails right there, where today it could still reach 3 overall.

The English help check can then be exact: the second recorded page must equal the help address the file already uses. This implies the old Contains check, so nothing is loosened. I also check that the three recorded pages are distinct with a HashSet, since System.Collections.Generic is already imported. A link wired to the wrong page would otherwise pass. This assumes the three links go to different pages, which the test name "open their pages" already takes for granted.

TheBackKeyClosesTheTopmostOverlayFirst has the same weakness. After Play.Click("Charge") it calls Game.Back() and asserts `Play.Opened("ChargeShop")` is false. If the Charge click had never opened the shop, that assertion holds trivially. The Back would then have asked to quit, and the next Back would be dismissing that quit dialog rather than asking to quit.

The Language step is likewise never confirmed before its Back, and neither is Setting after its click. The comment says each Back closes "only" the topmost overlay, but nothing checks that a Back which closes an overlay does not also bring up the quit dialog. I add an `Assert.True(Play.Opened(...))` for Setting, LanguageSelect and ChargeShop right after each is opened. After each of the first three Backs I add `Assert.DoesNotContain("dialog: Quit", Play.Screen)`. The final Back still has to show "dialog: Quit". I extend the comment to say what the new checks are for.

In ACloudLoadBringsBackWhatWasSaved, `SetUserGold(-20000, "test")` is trusted to lower the gold. The final `Assert.Equal(30000, Common.mainUserInfo.GetUserCoin())` is the proof the load restored it. If SetUserGold left the gold at 30,000, that assertion would pass whether or not the cloud load did anything.

The comment already states the arithmetic: 20,000 removed from the saved 30,000. So right after the removal the coin count must be 10,000, and I assert exactly that before clicking CloudLoad. Under the current lines, a no-op removal gives 30,000 before and 30,000 after, and the test passes. Under the new lines it stops at the 10,000 check. I adjust the comment so it says why the intermediate value is checked.

OfflineCloudSaveAndLoadGiveTheNetworkMessage asserts the same text twice: once after CloudSave and once after CloudLoad. Between them it clicks Confirm but never checks that the first notice went away. If Confirm failed to dismiss it, or CloudLoad were ignored while a dialog is up, the second Contains would simply read the first notice again. The test would then say nothing about CloudLoad offline.

In that test I assert `DoesNotContain("dialog:")` after the first Confirm. I also dismiss the second notice and check the screen is clear. I record the coin count right after Play.Start and require it to be unchanged at the end, since an offline save or load must not touch the profile. I use the recorded value rather than a literal, so the check does not depend on what a fresh offline profile starts with.

TheSupportRewardPaysWhatTheServerOwes claims "100 becomes 150". It only checks the 150, so a profile that somehow started at 150 would pass without any reward paid. I assert 100 right after Play.Profile.

The second half of that test has the same dialog problem as the offline one. After the success dialog it clicks Confirm and then Support. The failure-title check there is not vacuous, because the titles differ. But the 150 check after the second claim would hold just as well if the second claim never ran because the success dialog was still up. An `Assert.DoesNotContain("dialog:", Play.Screen)` after that Confirm makes the second claim real. I reword the comment so it says the success dialog is dismissed before the second claim.

All of this uses only what the file already calls: Play.Click, Play.Opened, Play.Screen, Game.Back, Common.mainUserInfo.GetUserCoin and GetUserCash, Application.URLOpened, and the xUnit Assert methods. The HashSet comes from the namespace already imported. No test is removed and no existing assertion is weakened; each gains a precondition or a stricter form of what it already checked.

I leave the other tests alone. They already check what they act on, or their remaining gaps would need label texts or preference keys that the file does not show.

@@ -119,9 +119,11 @@
         Assert.Contains("dialog: Save Complete", Play.Screen);
         Game.Back();
         Assert.DoesNotContain("dialog:", Play.Screen);
-        // This removes 20,000 of the saved 30,000 gold. The cloud load brings back the saved
+        // This removes 20,000 of the saved 30,000 gold, and the 10,000 left is checked first so
+        // that the load really has something to undo. The cloud load brings back the saved
         // 30,000; the first Confirm starts the load and the second one dismisses its result.
         Common.mainUserInfo.SetUserGold(-20000, "test");
+        Assert.Equal(10000, Common.mainUserInfo.GetUserCoin());
         Play.Click("CloudLoad");
         Play.Click("Confirm");
         Game.Wait(4f);
@@ -135,21 +137,31 @@
     public void OfflineCloudSaveAndLoadGiveTheNetworkMessage()
     {
         Play.Start(false, "STUB_NETWORK=off");
+        int gold = Common.mainUserInfo.GetUserCoin();
         Play.Click("Setting");
         Play.Click("CloudSave");
         Assert.Contains("dialog: Notice | Cannot connect to the network", Play.Screen);
-        Play.Click("Confirm");
+        // Confirm must dismiss the first notice, or the check after CloudLoad would only see the
+        // same notice again.
+        Play.Click("Confirm");
+        Assert.DoesNotContain("dialog:", Play.Screen);
         Play.Click("CloudLoad");
         Assert.Contains("dialog: Notice | Cannot connect to the network", Play.Screen);
+        // Neither attempt may change the profile.
+        Play.Click("Confirm");
+        Assert.DoesNotContain("dialog:", Play.Screen);
+        Assert.Equal(gold, Common.mainUserInfo.GetUserCoin());
     }
 
     [Fact]
     public void TheSupportRewardPaysWhatTheServerOwes()
     {
         // The reward setting links the user ID's last part to a reward of 50 Dia, so 100 becomes
-        // 150. A second claim gets the failure dialog and pays nothing more.
+        // 150. Once the success dialog is dismissed, a second claim gets the failure dialog and
+        // pays nothing more.
         Play.Start(false, "STUB_REWARDS=AAAABBBBCCCC:1314=50");
         Play.Profile(u => u.userSuppotUUID = "0000-1111-AAAABBBBCCCC", "STUB_REWARDS=AAAABBBBCCCC:1314=50");
+        Assert.Equal(100, Common.mainUserInfo.GetUserCash());
         Play.Click("Setting");
         Play.Click("Support");
         Play.Click("Confirm");
@@ -157,6 +169,7 @@
         Assert.Equal(150, Common.mainUserInfo.GetUserCash());
         Assert.Contains("dialog: " + StringDatabase.GetString("UI_VelrovoRewardSuccessTitle"), Play.Screen);
         Play.Click("Confirm");
+        Assert.DoesNotContain("dialog:", Play.Screen);
         Play.Click("Support");
         Play.Click("Confirm");
         Game.Wait(1f);
@@ -187,35 +200,55 @@
     public void TheLinksOpenTheirPages()
     {
         List<string> opened = new List<string>();
-        // The handler is added before Start and removed before the assertions, so only these three
-        // clicks are recorded. Each click opens exactly one page, and the help page is the English
-        // one.
+        // The handler is added only once the settings panel is open, so nothing opened while
+        // starting is recorded, and it is removed in a finally block, so a failing click cannot
+        // leave it attached for later tests. Each click must open exactly one page of its own,
+        // and the help page is the English one.
         System.Action<string> record = opened.Add;
+        Play.Start();
+        Play.Click("Setting");
         Application.URLOpened += record;
-        Play.Start();
-        Play.Click("Setting");
-        foreach (string link in new[] { "Developer", "Help", "FaceBookButton" }) Play.Click(link);
-        Application.URLOpened -= record;
+        try
+        {
+            string[] links = { "Developer", "Help", "FaceBookButton" };
+            for (int i = 0; i < links.Length; i++)
+            {
+                Play.Click(links[i]);
+                Assert.Equal(i + 1, opened.Count);
+            }
+        }
+        finally
+        {
+            Application.URLOpened -= record;
+        }
         Assert.Equal(3, opened.Count);
-        Assert.Contains("https://help.example/hc/en-us", opened);
+        Assert.Equal(3, new HashSet<string>(opened).Count);
+        Assert.Equal("https://help.example/hc/en-us", opened[1]);
     }
 
     [Fact]
     public void TheBackKeyClosesTheTopmostOverlayFirst()
     {
         // Each Back closes only the topmost overlay: first the language list, then settings, then
-        // the charge shop. With nothing open, Back asks to quit.
-        Play.Start();
-        Play.Click("Setting");
+        // the charge shop. Every overlay is checked open before its Back, and no Back that closes
+        // an overlay may also ask to quit. With nothing open, Back asks to quit.
+        Play.Start();
+        Play.Click("Setting");
+        Assert.True(Play.Opened("Setting"));
         Play.Click("Language");
+        Assert.True(Play.Opened("LanguageSelect"));
         Game.Back();
         Assert.False(Play.Opened("LanguageSelect"));
         Assert.True(Play.Opened("Setting"));
+        Assert.DoesNotContain("dialog: Quit", Play.Screen);
         Game.Back();
         Assert.False(Play.Opened("Setting"));
+        Assert.DoesNotContain("dialog: Quit", Play.Screen);
         Play.Click("Charge");
+        Assert.True(Play.Opened("ChargeShop"));
         Game.Back();
         Assert.False(Play.Opened("ChargeShop"));
+        Assert.DoesNotContain("dialog: Quit", Play.Screen);
         Game.Back();
         Assert.Contains("dialog: Quit", Play.Screen);
     }
